The session tests only ever deliver messages in the order they were sent, and never run a conversation past a couple of replies. Real transports reorder messages, and several senders can write to the same device at once. Nothing here shows that a late message still decrypts or is used up afterwards, that sessions from different senders stay apart when bob reads them alternately, or that a plain message fails when tampered with. The suite should cover out-of-order delivery in both directions, interleaved senders, tampering of plain messages and many back-and-forth turns.

Today every test decrypts messages in exactly the order `SessionCipher.Encrypt` produced them. The first test has alice send "hi bob" and "still there?" and bob decrypts them in that same order. The multi-sender test loops over alice and then carol, one after the other, each sending three messages that bob reads at once. The suite never checks what a protocol like this has to handle on a real network: a message that arrives after a later one.

The ordering gap matters most at three points, and I want each one pinned down. The first is the prekey stage. If bob first receives the third of alice's type 3 messages, his session has to be set up from that one, and the two earlier ones still have to decrypt against the same session. The second is an ordinary chain: bob's replies are type 2, and alice should be able to read them in reverse. The third is replay: a message whose key was held back because it arrived late must still be used up once it is read. Only then is the replay protection that `A_tampered_or_replayed_message_fails` checks for prekey messages also true for skipped keys.

To keep the new tests short I want a small private helper beside `Decrypt` that encrypts a list of texts in order with one cipher and returns the messages as an array. Tests can then pick indices in any delivery order. I use `Array.ConvertAll`, which keeps the input order, so element 0 is always encrypted first. That needs nothing beyond the standard library, so no new import. I considered building the arrays by hand in each test, but that makes the delivery order harder to see at a glance. The array index makes "sent second, read first" explicit.

The out-of-order test has three parts. Alice encrypts "one", "two" and "three". All must be type 3 because bob has not answered, and bob decrypts index 2, then 0, then 1. Under the present tests the pattern "three" before "one" never happens. Under the new lines it must give "three", "one", "two" in that order, with no exception. Then bob encrypts "a", "b" and "c". These must be type 2, for the same reason the first test gives for `reply`. Alice reads "c", "b", "a". Last, alice sends "late" and "on time", which are now type 2 because she has decrypted bob's replies. Bob reads "on time", then "late". A second decrypt of "late" must throw. This ties the skipped-key path to the same guarantee as the existing replay check.

I use the existing `Decrypt` helper throughout rather than calling `bobCipher.Decrypt` directly. It picks `PreKeySignalMessage` with `UsePqRatchet.Yes` for type 3 and `SignalMessage` otherwise, and it reparses from the serialized bytes. So the out-of-order cases see exactly what a receiver off the wire would see. This also keeps the replay assertion honest: it fails on the bytes, not on some object the sender still holds.

The second new test covers interleaved senders. The present loop in `One_bundle_serves_every_sender_and_a_peer_that_never_answers` finishes alice completely before carol starts, so bob's store only ever holds one session being set up at a time. In the new test alice and carol both process bob's bundle and each encrypts two messages before bob reads anything. Bob then alternates: alice 0, carol 0, alice 1, carol 1. Each of bob's sessions is set up while the other is half read.

To show the two sessions really are separate, a message from carol passed to bob's cipher for alice's address must throw. Bob's store already holds alice's identity for that address, so the prekey message carrying carol's identity should be refused. Whether it fails on identity or on the keys, the test only asks that it throws, the same `ThrowsAny<Exception>` style the file already uses. Finally bob replies to each sender, and each reply must decrypt with that sender's own cipher. So the interleaving has not crossed the replies either.

Tampering today is only tried on the first, type 3 message. Once a session is answered, every message is a plain `SignalMessage`, and that path is never checked against a flipped bit. I extend `A_tampered_or_replayed_message_fails` instead of adding a separate test, because the setup is the same and the point is the same. After bob has read the genuine prekey message, he sends "ok" back, which alice decrypts. Alice's next message must be type 2. A copy with bit `0x40` flipped at `[^3]`, the same position as the existing case, must throw when parsed as a `SignalMessage`. The original must then decrypt to "plain secret", and decrypting it again must throw. The existing three assertions stay as they are. I only add after them, and alice's cipher for this part is a fresh `SessionCipher` on her store, since the test builds its first one inline.

The third new test runs a long conversation. The first test stops after two exchanges, so it proves at most one full turn of the ratchet on each side. Problems that only show after several steps, such as old chains not being dropped or a counter being carried wrongly into a new chain, would not show there. I open the session with one prekey message and check that it decrypts to "open". Then I run ten turns. In each turn bob sends two messages and alice answers with two, and every message must be type 2 and decrypt to its exact text, for example "bob 3 b" or "alice 7 a". I compare exact strings rather than prefixes so a mix-up between the two messages of a turn is caught.

I chose a fixed count of ten turns over a theory with several counts. The file uses only `[Fact]`, and ten turns already means about twenty ratchet steps. More counts would add run time without adding a new kind of case.

There is one place I leave alone on purpose: the self-messaging test. There one store plays both sides of the session. Reordering messages there would test an unusual state that the existing test only claims survives two in-order round trips, and I do not want to assert more than the design clearly promises.

The header comment lists what the suite checks, so it has to say more now. Besides types before and after the first reply and one bundle serving several senders, it should name interleaved senders, out-of-order delivery, tampering of both kinds of message and long conversations. No existing assertion is removed or loosened. No check on the message types 2 and 3 or on `RemoteRegistrationId` changes.

Edge cases I have thought through: the helper must not change `Encrypt`'s behaviour, and it keeps the `!` the file already applies to each result. Within each new test the Device names and registration ids match the existing ones, alice 100, bob 200 and carol 300, so the test data stays consistent. The `Assert.All` checks on types run before the messages they check are decrypted, so a wrong type fails early rather than showing up as a confusing decrypt error.

@@ -1,9 +1,10 @@
 /*
  * Runs whole sessions between in-memory devices: one side processes the other's bundle, then a
  * SessionCipher on each side encrypts and decrypts. The tests check message types before and after
- * the first reply, and that one bundle serves several senders. They also check that tampered or
- * replayed ciphertext throws, that a forged bundle or a changed identity is refused, and that a
- * device can message itself.
+ * the first reply, and that one bundle serves several senders, even when their messages interleave.
+ * Messages delivered out of order, and conversations over many turns, must still decrypt. They also
+ * check that tampered or replayed ciphertext throws, both as a prekey and as a plain message, that a
+ * forged bundle or a changed identity is refused, and that a device can message itself.
  */
 using System.Text;
 using Org.Signal.Libsignal.Protocol;
@@ -26,6 +27,13 @@
     private static string Decrypt(SessionCipher cipher, ICiphertextMessage message) => Encoding.UTF8.GetString(message.Type == 3
         ? cipher.Decrypt(new PreKeySignalMessage(message.Serialize()), UsePqRatchet.Yes)
         : cipher.Decrypt(new SignalMessage(message.Serialize())));
+
+    /// <summary>
+    /// Encrypts each text in order with the same cipher, so the results can be delivered in any
+    /// order afterwards by picking their indices.
+    /// </summary>
+    private static ICiphertextMessage[] EncryptAll(SessionCipher cipher, params string[] texts) =>
+        Array.ConvertAll(texts, t => cipher.Encrypt(Text(t))!);
 
     [Fact]
     public void A_session_from_a_bundle_carries_messages_both_ways()
@@ -59,6 +67,37 @@
         Assert.Equal(2, after.Type);
         Assert.Equal("good", Decrypt(bobCipher, after));
         Assert.Equal("again", Decrypt(aliceCipher, bobCipher.Encrypt(Text("again"))!));
+    }
+
+    [Fact]
+    public void Messages_delivered_out_of_order_still_decrypt()
+    {
+        var alice = new Device("alice", 100);
+        var bob = new Device("bob", 200);
+        alice.StartSessionWith(bob);
+        var aliceCipher = new SessionCipher(alice.Store, bob.Address);
+        var bobCipher = new SessionCipher(bob.Store, alice.Address);
+
+        // All three are prekey messages. Bob gets the last one first, so his session is set up from
+        // it, and the two earlier ones must still decrypt against that session.
+        var early = EncryptAll(aliceCipher, "one", "two", "three");
+        Assert.All(early, m => Assert.Equal(3, m.Type));
+        Assert.Equal("three", Decrypt(bobCipher, early[2]));
+        Assert.Equal("one", Decrypt(bobCipher, early[0]));
+        Assert.Equal("two", Decrypt(bobCipher, early[1]));
+
+        // Bob's plain replies reach alice in reverse order.
+        var replies = EncryptAll(bobCipher, "a", "b", "c");
+        Assert.All(replies, m => Assert.Equal(2, m.Type));
+        Assert.Equal("c", Decrypt(aliceCipher, replies[2]));
+        Assert.Equal("b", Decrypt(aliceCipher, replies[1]));
+        Assert.Equal("a", Decrypt(aliceCipher, replies[0]));
+
+        // A message held back by a late arrival is used up once it is decrypted, like any other.
+        var later = EncryptAll(aliceCipher, "late", "on time");
+        Assert.Equal("on time", Decrypt(bobCipher, later[1]));
+        Assert.Equal("late", Decrypt(bobCipher, later[0]));
+        Assert.ThrowsAny<Exception>(() => Decrypt(bobCipher, later[0]));
     }
 
     [Fact]
@@ -83,6 +122,34 @@
     }
 
     [Fact]
+    public void Senders_that_write_at_the_same_time_keep_separate_sessions()
+    {
+        var bob = new Device("bob", 200);
+        var alice = new Device("alice", 100);
+        var carol = new Device("carol", 300);
+        alice.StartSessionWith(bob);
+        carol.StartSessionWith(bob);
+        var aliceCipher = new SessionCipher(alice.Store, bob.Address);
+        var carolCipher = new SessionCipher(carol.Store, bob.Address);
+        var fromAlice = EncryptAll(aliceCipher, "alice 0", "alice 1");
+        var fromCarol = EncryptAll(carolCipher, "carol 0", "carol 1");
+        var bobToAlice = new SessionCipher(bob.Store, alice.Address);
+        var bobToCarol = new SessionCipher(bob.Store, carol.Address);
+
+        // Bob alternates between the senders, so each session is set up while the other is half
+        // read.
+        Assert.Equal("alice 0", Decrypt(bobToAlice, fromAlice[0]));
+        Assert.Equal("carol 0", Decrypt(bobToCarol, fromCarol[0]));
+        Assert.Equal("alice 1", Decrypt(bobToAlice, fromAlice[1]));
+        // A message from carol is refused by bob's session with alice.
+        Assert.ThrowsAny<Exception>(() => Decrypt(bobToAlice, fromCarol[1]));
+        Assert.Equal("carol 1", Decrypt(bobToCarol, fromCarol[1]));
+
+        Assert.Equal("to alice", Decrypt(aliceCipher, bobToAlice.Encrypt(Text("to alice"))!));
+        Assert.Equal("to carol", Decrypt(carolCipher, bobToCarol.Encrypt(Text("to carol"))!));
+    }
+
+    [Fact]
     public void A_tampered_or_replayed_message_fails()
     {
         var alice = new Device("alice", 100);
@@ -102,6 +169,19 @@
         // Decrypting the same bytes a second time throws, because the first decrypt used up that
         // message key.
         Assert.ThrowsAny<Exception>(() => bobCipher.Decrypt(new PreKeySignalMessage(message), UsePqRatchet.Yes));
+
+        // Once bob has answered, alice sends plain messages. Those fail the same way when tampered
+        // with or replayed, and a failed attempt leaves the genuine one readable.
+        var aliceCipher = new SessionCipher(alice.Store, bob.Address);
+        Assert.Equal("ok", Decrypt(aliceCipher, bobCipher.Encrypt(Text("ok"))!));
+        var plainMessage = aliceCipher.Encrypt(Text("plain secret"))!;
+        Assert.Equal(2, plainMessage.Type);
+        var plain = plainMessage.Serialize();
+        var tamperedPlain = (byte[])plain.Clone();
+        tamperedPlain[^3] ^= 0x40;
+        Assert.ThrowsAny<Exception>(() => bobCipher.Decrypt(new SignalMessage(tamperedPlain)));
+        Assert.Equal("plain secret", Encoding.UTF8.GetString(bobCipher.Decrypt(new SignalMessage(plain))));
+        Assert.ThrowsAny<Exception>(() => bobCipher.Decrypt(new SignalMessage(plain)));
     }
 
     [Fact]
@@ -131,6 +211,34 @@
     }
 
     [Fact]
+    public void A_long_conversation_keeps_working_across_many_turns()
+    {
+        var alice = new Device("alice", 100);
+        var bob = new Device("bob", 200);
+        alice.StartSessionWith(bob);
+        var aliceCipher = new SessionCipher(alice.Store, bob.Address);
+        var bobCipher = new SessionCipher(bob.Store, alice.Address);
+        // The first message still sets up bob's side of the session.
+        Assert.Equal("open", Decrypt(bobCipher, aliceCipher.Encrypt(Text("open"))!));
+
+        // Each side sends two messages before the other answers, so every turn moves the ratchet
+        // forward on both sides.
+        for (var turn = 0; turn < 10; turn++)
+        {
+            foreach (var (sender, receiver, name) in new[] { (bobCipher, aliceCipher, "bob"), (aliceCipher, bobCipher, "alice") })
+            {
+                var texts = new[] { $"{name} {turn} a", $"{name} {turn} b" };
+                var messages = EncryptAll(sender, texts);
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    Assert.Equal(2, messages[i].Type);
+                    Assert.Equal(texts[i], Decrypt(receiver, messages[i]));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void Encrypt_without_a_session_fails()
     {
         var alice = new Device("alice", 100);
